Settings are only readable when the registry value has exactly the kind the getter expects. If someone sets a numeric setting by hand as text, for example "0", the integer getter discards it and returns the default, so a flag that defaults to on cannot be switched off that way. The string getter likewise drops a value stored as a number. Numbers stored as text or as a QWORD should be honoured by the integer getter, hexadecimal text with a 0x prefix included, and stored numbers should come back as decimal text from the string getter. Unusable values must still give the default.

Both getters tie the meaning of a setting to the registry kind it happens to be stored in. The integer one casts the result of GetValue straight to int, and the string one casts it straight to String. Those casts only succeed when the boxed object has exactly that type, and the comments beside them admit as much: a mismatch throws, and the caller ends up with the default.

That suits values this class writes itself, since the integer SaveSetting stores a DWORD. It suits values from elsewhere much less. These settings live in the registry, where an administrator, a script or an installer can create them, and a text value is an easy thing to create by accident. The result is awkward because the value looks right in a registry editor while the program behaves as if it were not there.

Take the integer getter with a default of 1 and a value stored as the text "0". Today GetValue returns a String, the int cast throws, and the result is 1, the opposite of what was stored. With the conversion in place the text is parsed and the result is 0. The file's opening comment says the named getters turn 0/1 values into booleans, so for a flag that defaults to on this is the difference between ignoring and obeying the person who set it.

The reverse case is a string setting stored as a DWORD of 5. The String cast throws on the boxed int, so the caller receives the default. Afterwards it receives "5". I format with the invariant culture so the text depends only on the stored number. A DWORD with its top bit set arrives as a negative int and is rendered as such, which agrees with how the integer overload would report the same value.

I could ask the key for its value kind first and branch on that, but it means a second registry call, and the object returned by GetValue already tells me what I need. Convert.ToInt32 is another candidate, yet it would accept booleans and other types I have no reason to welcome, it follows the current culture for text, and it does not understand a 0x prefix without extra handling. Two small private conversions, one for each direction, keep the accepted forms explicit and leave the getters' structure alone.

For text going to int, I trim surrounding white space and allow a leading sign, but no thousands separators or decimals. I also accept a 0x prefix, because hexadecimal is a usual notation for DWORD data and somebody copying a value may well carry it along. So "0x10" gives 16, where today it gives the default. Eight hex digits with the top bit set wrap to a negative number, which matches how the same bits stored as a DWORD come back.

A QWORD arrives as a long, which today fails the unboxing cast even when the number is tiny. I narrow it in a checked context, so 1 stored as a QWORD yields 1, while a number beyond the int range throws an OverflowException instead of silently losing its upper bits. A truncated setting would be worse than the default.

Failure keeps its existing route. Empty text, words such as "yes", and binary data all still throw inside the try, so the catch that already follows deals with them and the default applies. The exception in the log may now be a FormatException or an OverflowException where it used to be an InvalidCastException, which is more informative about what is wrong with the value. An absent name is unaffected: the integer getter still passes its default to GetValue, gets the boxed int back and returns it, and the string getter still sees null and goes on to its own default.

Callers keep the same signatures, and values stored in the expected kind give the same results. The visible change is limited to mismatched kinds: a flag written as the text "1" begins to count as set, and a numeric value in a string setting begins to appear as text. That is the purpose, but it does mean an old stray value that was being ignored can take effect. What gets written does not change, though the comment explaining the DWORD choice speaks of a plain int cast and needs rewording, as does the opening comment's remark about DWORDs.

Tests should pin the integer getter against a DWORD, the texts "0", " 1 ", "-3" and "0x10", a small QWORD, and then an oversized QWORD, empty text and "yes", the last three all expecting the default. For the string getter I would cover ordinary text, a DWORD, a QWORD, binary data and a missing name. Because the base key is the local machine hive, such tests probably need elevated rights, or they can exercise the two conversions directly through reflection.

@@ -5,10 +5,12 @@
  * opens the key read-only for reads or writable for writes, and disposes it after the single value
  * operation. Exceptions from each value operation are caught, logged and turned into the default
  * value or a silent return. The named getters near the end wrap GetSetting with fixed value names
- * and defaults, turning 0/1 DWORDs into booleans.
+ * and defaults, turning 0/1 numbers into booleans. The int getter also accepts a number stored as
+ * text or as a QWORD, and the string getter returns a stored number as decimal text.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace WinIso2Usb.Utils
@@ -85,8 +87,8 @@
             {
                 try
                 {
-                    // Stored as a DWORD so that GetSetting(String, int) can read it back with a
-                    // plain int cast.
+                    // Stored as a DWORD, the kind that GetSetting(String, int) returns as it is,
+                    // without any conversion.
                     rk.SetValue(settingName, settingValue, RegistryValueKind.DWord);
                 }
                 catch (Exception ex)
@@ -111,9 +113,10 @@
                 {
                     if (rk != null)
                     {
-                        // A value stored with a non-string kind, such as a DWORD, makes this cast
-                        // throw; the exception is logged and the default is returned.
-                        String value = (String)rk.GetValue(settingName);
+                        // A stored number comes back as decimal text. Any other non-string kind,
+                        // such as binary data, makes the conversion throw; the exception is logged
+                        // and the default is returned.
+                        String value = ToSettingText(rk.GetValue(settingName));
                         if (value != null ) return value;
                     }
                 }
@@ -137,9 +140,10 @@
                 {
                     if (rk != null)
                     {
-                        // GetValue returns defaultValue when the name is absent; a value stored as
-                        // a string makes the int cast throw, which falls through to the default.
-                        return (int)rk.GetValue(settingName, defaultValue);
+                        // GetValue returns defaultValue when the name is absent; a value that does
+                        // not hold a whole number in the int range makes the conversion throw,
+                        // which falls through to the default.
+                        return ToSettingNumber(rk.GetValue(settingName, defaultValue));
                     }
                 }
                 catch (Exception ex)
@@ -150,6 +154,38 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// GetValue yields an int for a DWORD and a long for a QWORD; both become decimal text.
+        /// A null value stays null, and any other non-string kind throws.
+        /// </summary>
+        static String ToSettingText(object value)
+        {
+            if (value is int) return ((int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is long) return ((long)value).ToString(CultureInfo.InvariantCulture);
+            return (String)value;
+        }
+
+        /// <summary>
+        /// Accepts a DWORD, a QWORD within the int range, and text holding a decimal number or a
+        /// hexadecimal one with a 0x prefix. Anything else throws.
+        /// </summary>
+        static int ToSettingNumber(object value)
+        {
+            // checked => a QWORD outside the int range throws instead of being truncated
+            if (value is long) return checked((int)(long)value);
+
+            String text = value as String;
+            if (text == null) return (int)value;
+
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture);
+            }
+            return int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
